The pager tests only check clearly out-of-range pages and a row count that never lands on a page boundary. Nothing pins what happens on the last valid page: whether it is kept, shown and linked like any other. Nothing pins how the page total is counted when the rows exactly fill whole pages or spill over by one. An off-by-one in either place would go unnoticed today. I want tests that cover these boundaries, so that later changes to the paging arithmetic are caught.

Most tests today set up a fake request with Request, build a Pager with ID "pg", call SetPage with a row count and then look at the rendered HTML or at PageIndex and PageTotal. With 95 rows and no pgs parameter the pager shows five pages. Asking for pg=9 falls back to page 1. With pgs=10 the same 95 rows make ten pages. These are useful checks, but every one stays away from the edges.

The reset test asks for page 9 of 5, well past the end. If the range check in Pager were ever written with the wrong comparison, for instance treating the last page itself as out of range, pg=5 would also fall back to 1. The current test would still pass, because 9 is past the end under either reading. The same holds one step further: pg=6 must reset. So I want to assert both sides of the boundary. pg=5 with 95 rows should give PageIndex 5, and pg=6 should give 1. With pgs=10, pg=10 is the tenth and last page and should be kept.

The page total has the same weakness. With pgs=10, 95 rows always round up to 10, and a division that always adds one page gives the same answer. Exact multiples are where the arithmetic probably differs, as with a division that forgets the remainder or adds one page too many. With pgs=20, 20 rows must be one page and 21 rows two. Likewise 100 rows must be five pages and 101 rows six. Passing pgs explicitly means the expectations do not depend on whatever default page size the control uses, which these tests never state.

I also want the rendered last page covered. The first test only renders page 2, so it never shows that the current-page marker and the "第N页/共N页" caption follow the index to the end. Rendering pg=5&x=1 with 95 rows should give "第5页/共5页" and "<b>5</b>". It should also give a link back to page 4 that keeps x=1 and moves pg to the end, the same shape as the links already asserted on page 2.

The new cases repeat the same three steps many times: set the request, build a Pager with ID "pg" and call SetPage. I add a small private helper next to Request and Render. It takes the query and the row count and returns the pager after SetPage. I leave the existing tests as they are rather than rewrite them onto it. Their inline form documents the order of operations, which matters in the where/order test, where properties are read before SetPage is called. The helper only serves the new boundary checks.

For the page-total rounding I put a separate Fact next to the reset test, since it checks a different property from PageIndex. It calls the helper with "pg=1&pgs=20" and several row counts and asserts PageTotal each time. For 101 rows it also renders the pager and checks the caption "第1页/共6页", so the total that is shown matches the computed one. The last-page rendering goes into the existing rendering test, right after the page 2 assertions. It reuses the html variable and the x=1 parameter, so both renders are checked the same way.

Worked through with the values: under the present checks, pg=9 with 95 rows gives PageIndex 1, and that is all that is asserted. With the new cases, pg=5 must give 5 and pg=6 must give 1. For totals, pgs=20 with 20 rows must give 1 and with 21 rows 2. With 100 rows it must give 5, and with 101 rows 6, rendered as "共6页".

No existing assertion is dropped or loosened. The Dispose cleanup still clears HttpContext.Current after each test, and the helper goes through Request, so the new cases leave the same state behind as the old ones.

@@ -47,6 +47,15 @@
             return writer.ToString();
         }
 
+        private static Pager SetPage(string query, int rows)
+        {
+            // Builds a pager for a request with the given query and sets its row count.
+            Request(query);
+            Pager pager = new Pager { ID = "pg" };
+            pager.SetPage(rows);
+            return pager;
+        }
+
         [Fact]
         public void SetPageShowsCurrentPageAndLinksKeepQuery()
         {
@@ -63,6 +72,13 @@
             Assert.Contains("<a href=\"/list.aspx?x=1&pg=5\">", html);
             Assert.Contains("self.location.href='/list.aspx?x=1", html);
 
+            // The last page is marked and captioned like any other and links back to the one
+            // before it.
+            html = Render(SetPage("pg=5&x=1", 95));
+            Assert.Contains("第5页/共5页", html);
+            Assert.Contains("<b>5</b>", html);
+            Assert.Contains("<a href=\"/list.aspx?x=1&pg=4\">", html);
+
             Request("pg=2&x=';alert(1);'");
             pager = new Pager { ID = "pg" };
             pager.SetPage(95);
@@ -77,6 +93,10 @@
             pager.SetPage(95);
             // Asking for page 9 of 5 falls back to page 1.
             Assert.Equal(1, pager.PageIndex);
+            // The last page itself is kept, and the first page past it is reset.
+            Assert.Equal(5, SetPage("pg=5", 95).PageIndex);
+            Assert.Equal(1, SetPage("pg=6", 95).PageIndex);
+            Assert.Equal(10, SetPage("pg=10&pgs=10", 95).PageIndex);
 
             Request("pg=2&pgs=10");
             pager = new Pager { ID = "pg" };
@@ -84,6 +104,19 @@
             // With pgs=10, the 95 rows make 10 pages.
             Assert.Equal(10, pager.PageTotal);
             Assert.Contains("<a href=\"/list.aspx?pg=3&pgs=10\">", Render(pager));
+        }
+
+        [Fact]
+        public void PageTotalCountsPartialLastPage()
+        {
+            // With pgs=20, rows that exactly fill pages add no extra page, and one more row
+            // opens a new one.
+            Assert.Equal(1, SetPage("pg=1&pgs=20", 20).PageTotal);
+            Assert.Equal(2, SetPage("pg=1&pgs=20", 21).PageTotal);
+            Assert.Equal(5, SetPage("pg=1&pgs=20", 100).PageTotal);
+            Pager pager = SetPage("pg=1&pgs=20", 101);
+            Assert.Equal(6, pager.PageTotal);
+            Assert.Contains("第1页/共6页", Render(pager));
         }
 
         [Fact]
